The read-data service only lets the outside world know that a read is in progress in one indirect way: the command that started it reports that it cannot execute. Nothing else in the app can ask whether a USB read, a DM read, or either of them is running, and nothing is told when that changes. The shell needs this to show a busy indicator and to warn before closing the window or starting other device work during a read. The service should expose that status as bindable values that notify when they change, without altering how either command behaves.

The service holds two `RunningState` objects, one per command. Each `Command` is built with a can-execute predicate that negates `IsRunning` on its own state. The constructor subscribes an anonymous lambda to each state's `IsRunningChanged`, and all that lambda does is call `RaiseCanExecuteChanged` on the matching command. The execute handlers create the workflow through `_workflowFactory`, then wrap `Initialize` and `Run` in a `using` over `MarkAsRunning()`. That is the whole life cycle of a read.

The running state is therefore visible only through `ICommand.CanExecute`. A button bound to the command greys out, but a status bar, a progress overlay or the main window's closing logic cannot ask "is a read going on?" without holding both commands and calling `CanExecute(null)` on each. That reads like a hack, and it says nothing about why the command is disabled. There is also no notification apart from `CanExecuteChanged`, which WPF routes to command sources, not to arbitrary bindings. The state changes already reach the service through `IsRunningChanged`. They just go nowhere else.

I want three read-only values: one for the USB read, one for the DM read, and one that is true while either runs. They should come with `INotifyPropertyChanged`, so XAML can bind to them directly and code can subscribe. The service is registered as a singleton against `IReadDataService`, so every consumer shares the same instance and the status is global, which is what a "don't close while reading" check needs. WPF bindings resolve properties on the runtime object rather than the declared interface, so a view model that exposes the service as `IReadDataService` can probably still bind to the new properties. I am leaving the interface alone here. Widening it belongs with its own consumers.

The obvious alternative is to keep the lambdas and add a second subscription per state that raises the property notifications. That splits one reaction across two handlers and leaves the order between them to the subscription order. I would rather replace each lambda with a named method that first calls `RaiseCanExecuteChanged`, exactly as today, and then raises `PropertyChanged` for the device-specific property and for the aggregate one. Commands still refresh first, so nothing bound to them changes behaviour. The comment above the USB subscription still holds, and I extend it to mention the property notifications. The handlers take no arguments, the same shape as the current lambdas, so the method groups fit whatever parameterless delegate `IsRunningChanged` uses.

The properties read straight from `RunningState.IsRunning` and keep no copy of their own. A stored flag could drift from the real state if a notification were missed. Reading through means `IsReadingFromUsbDevice` always equals `!CanExecute` of the USB command. The aggregate is just the OR of the two device properties. Property names are passed as string literals, in the same style as the `"workflowFactory"` argument to `Guard.ArgumentNotNull`. `RaisePropertyChanged` copies the event to a local before invoking, the usual pattern in this generation of C#.

Take a USB read when nothing else is running. Today `MarkAsRunning` flips the USB state, the lambda fires, the USB command re-queries and disables, and that is all. With the change the same flip disables the command, then raises `PropertyChanged` with "IsReadingFromUsbDevice", where the getter now returns true, and with "IsReadingData", also true. `IsReadingFromDmDevice` stays false. When `Run` returns or throws, the `using` disposes the mark, the state flips back, and the same three notifications follow with false values.

Overlapping reads are the interesting case. Say a DM read starts while the USB read is running and the USB read finishes first. The USB handler raises "IsReadingData", but the getter still returns true because the DM state is running. Bindings re-read and see no change, which is correct. Only when the DM read ends does the aggregate become false. This costs a redundant notification in that window. I accept that rather than caching the previous aggregate value to suppress it, since a redundant `PropertyChanged` is harmless and a cached value is one more thing that can go stale. The two reads stay independent: each command is still blocked only by its own state. I update the header comment to describe the new status values alongside that design.

Nothing about execution moves. The workflow is still created before the running mark, so a factory failure still leaves the command enabled and raises no notification, and the comment saying so remains true. Both execute handlers, the `Initialize` arguments and the `using` blocks stay as they are.

Threading follows `RunningState`. The notifications fire on whatever thread raises `IsRunningChanged`, the same thread that raises `CanExecuteChanged` today. The commands run the workflow synchronously in the execute handler, which is probably the UI thread, so bindings get their updates where WPF expects them.

A test should pin down three things. Before any run, all three properties are false. While a stubbed workflow's `Run` is executing, the USB property and the aggregate are true and the DM property is false, and the mirror holds for a DM run. After `Run` throws, all three are false again and `PropertyChanged` has fired for the device property and "IsReadingData" on both transitions. A fourth case overlaps the two runs, using a USB stub whose `Run` executes the DM command, and checks that the aggregate stays true until the outer run ends. Each command's `CanExecute` should still follow only its own state.

@@ -6,7 +6,10 @@
  * marks the state as running around Initialize and Run, and the using block disposes the mark when
  * Run returns or throws. The two pairs share no state, so a USB read and a DM read each block only
  * their own command.
+ * The same state changes are published as bindable status values, one per device and one that is
+ * true while either read runs, so the shell can show progress and guard against closing mid-read.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 using Norlebex.TelviTro.DMFirmwareUpgradeApp.ApplicationServices.Common;
 using Norlebex.TelviTro.DMFirmwareUpgradeApp.ApplicationServices.ReadData.Workflows.Dm;
@@ -17,7 +20,7 @@
 
 namespace Norlebex.TelviTro.DMFirmwareUpgradeApp.ApplicationServices.ReadData
 {
-	public class ReadDataService : IReadDataService
+	public class ReadDataService : IReadDataService, INotifyPropertyChanged
 	{
 		private readonly IWorkflowFactory _workflowFactory;
 
@@ -38,13 +41,13 @@
 			_readDataFromUsbDevice = new Command(InitiateReadDataFromUsbDeviceWorkflow,
 				m => !_readDataFromUsbDeviceRunningState.IsRunning);
 			// Without this subscription the command would keep its first can-execute answer and
-			// stay enabled during a run.
-			_readDataFromUsbDeviceRunningState.IsRunningChanged += () => { _readDataFromUsbDevice.RaiseCanExecuteChanged(); };
+			// stay enabled during a run. The same handler reports the change to the status values.
+			_readDataFromUsbDeviceRunningState.IsRunningChanged += OnReadDataFromUsbDeviceRunningStateChanged;
 
 			_readDataFromDmDeviceRunningState = new RunningState();
 			_readDataFromDmDevice = new Command(InitiateReadDataFromDmDeviceWorkflow,
 				m => !_readDataFromDmDeviceRunningState.IsRunning);
-			_readDataFromDmDeviceRunningState.IsRunningChanged += () => { _readDataFromDmDevice.RaiseCanExecuteChanged(); };
+			_readDataFromDmDeviceRunningState.IsRunningChanged += OnReadDataFromDmDeviceRunningStateChanged;
 		}
 		#endregion
 
@@ -57,6 +60,26 @@
 		public ICommand InitiateReadDataFromDmDeviceWorkflowCommand
 		{
 			get { return _readDataFromDmDevice; }
+		}
+		#endregion
+
+		#region Status
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		public bool IsReadingFromUsbDevice
+		{
+			get { return _readDataFromUsbDeviceRunningState.IsRunning; }
+		}
+
+		public bool IsReadingFromDmDevice
+		{
+			get { return _readDataFromDmDeviceRunningState.IsRunning; }
+		}
+
+		// True while either read runs; it stays true until the last running read has finished.
+		public bool IsReadingData
+		{
+			get { return IsReadingFromUsbDevice || IsReadingFromDmDevice; }
 		}
 		#endregion
 
@@ -89,6 +112,31 @@
 		}
 		#endregion
 
+		#region Running State
+		private void OnReadDataFromUsbDeviceRunningStateChanged()
+		{
+			_readDataFromUsbDevice.RaiseCanExecuteChanged();
+			RaisePropertyChanged("IsReadingFromUsbDevice");
+			RaisePropertyChanged("IsReadingData");
+		}
+
+		private void OnReadDataFromDmDeviceRunningStateChanged()
+		{
+			_readDataFromDmDevice.RaiseCanExecuteChanged();
+			RaisePropertyChanged("IsReadingFromDmDevice");
+			RaisePropertyChanged("IsReadingData");
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			var handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		#endregion
+
 	}
 
 }
